The only way a user can adjust a coupling's priority in the configuration tab is to open a text dialog and type a number. Nudging it a little, or going back to the standard 128, means retyping it each time. We want one-click actions on the coupling view model: ten up, ten down, and back to 128. They must stay within the 0 to 10000 the dialog accepts, and be unavailable when the coupling is not editable or the action would do nothing. Bound controls must follow every settings change, so extra property notifications are expected. The dialog and existing events keep working as today.

The coupling view model offers exactly one action on the priority, PriorityCommand, which runs DoPriority and opens a text dialog. For a setting people tune relative to its current value, that is clumsy. Moving from 128 to 138 means opening the dialog, editing the text and confirming. Returning to the starting value also means remembering that it is 128, because that number stands only as a literal in the constructor.

What I want is three more commands beside the existing one: increase, decrease and reset. They belong in this class because everything they depend on is already here: the Available and RiCo flags that decide whether the priority may be edited, the value itself, and the range, which today lives only inside the dialog's validator as 0 and 10000.

That range needs a name first. If the new commands carried their own copies of 0 and 10000, someone changing the validator later could easily leave the buttons on the old limits. So I introduce MinPriority, MaxPriority, DefaultPriority and PriorityStep as private constants. The validator compares against the first two and the constructor assigns the third. Their values are the present literals, so the dialog accepts the same texts and a new coupling still starts at 128. The constructor's comment about assigning 128 stays true.

The step size is a judgement call. One would be tedious over a range of ten thousand, and a hundred would jump from 128 almost to zero in a single press. Ten moves the default noticeably while staying fine enough for nudging, and the dialog remains for exact values. I considered taking the step from a command parameter, but then the view would have to supply and validate numbers, which is more machinery than three buttons deserve.

For the ends of the range I prefer stopping at the limit to refusing a partial step. At 9995, an increase gives 10000 instead of being blocked because 10005 is too large. At 5, a decrease gives 0. Once the value sits on a limit, the command pointing outwards is disabled, so a press never silently does nothing.

The Priority setter itself checks no range: it only ignores a write of the current value and otherwise stores what it is given. A value from elsewhere, perhaps from a loaded configuration, could therefore already be outside the limits. I do not want to start clamping in the setter, because that would change what existing code gets when it assigns a number. Instead the stepping helper clamps its own result on both sides. With a priority of 20000, a decrease computes 19990 and lands on 10000, while an increase is disabled because 20000 is not below the maximum. With minus 50, an increase computes minus 40 and lands on 0.

All three commands share the existing precondition. CanPriority returns true only when Available and RiCo are both true, and each new predicate calls it before adding its own condition: below the maximum, above the minimum, or different from the default. Reusing it keeps the new buttons from being live on a coupling whose dialog command is disabled. The predicates also keep the arithmetic safe: an increase cannot start from a value near the top of int, since RelayCommand checks its predicate before executing.

The notifications need the most care. Today the RiCo, Available and Priority setters each announce PriorityCommand before their own property, so that a bound control fetches the command again and asks whether it can run. The new commands depend on the same flags, and now also on the value. Without an announcement a reset button could stay disabled after the priority moves away from 128. I put all four announcements into one private method, AnnouncePriorityCommands, and call it from the three setters where the single announcement stands now.

Repeating three extra RaisePropertyChanged calls in each setter would work as well, but twelve lines that must stay in step across three places is the sort of thing that drifts. In the shared method PriorityCommand still goes first, and the setter's own property still follows the command announcements. A listener on PropertyChanged sees three additional names per real change, which is the one visible difference for existing subscribers. When Available is cleared while RiCo is true, the RiCo setter runs too, so the commands are announced twice. That already happens with PriorityCommand, and it is harmless.

I follow the way PriorityCommand is built: an expression-bodied property returning a new RelayCommand from two method groups. Holding one instance per command is tempting, but mixing two styles in one class would confuse the next reader, and the re-announcement scheme relies on controls reading the property again anyway. Named methods instead of capturing lambdas are also prudent, since this RelayCommand keeps its targets weakly and the view model itself is then the target.

The new commands go on CouplingViewModel and not on ICouplingViewModel. The topology code loops over uplinks through that interface and the factory contract returns it, so adding members there would oblige any other implementation, such as a test stub, to grow them too. WPF bindings resolve against the actual object, so a view can use the new properties without the interface declaring them. The view still has to gain the buttons before users see anything, and that is separate work.

The actual writes go through the Priority setter, never the field. A step therefore raises the Priority notification and fires PriorityChanged exactly as a typed value does, and code listening to that event needs no new case. Several quick presses do mean several events. If a listener does something expensive on each one, that would be worth checking before anyone binds these commands to a repeating button.

Take a coupling with Available and RiCo both true and the priority at 128. Today the only command is the dialog, and reaching 138 requires typing it. With the new commands one increase gives 138, a second gives 148, and reset returns to 128, after which reset is disabled. Starting from 9995, one increase gives 10000 and the increase command then reports that it cannot run, while decrease would give 9990. If RiCo is then turned off, all four commands report that they cannot run.

Tests should pin the gating with each flag off, the disabled states at 0, 10000 and 128, the partial steps from 9995 and from 5, and the recovery from an out-of-range 20000. One more should record the PropertyChanged names when RiCo, Available and Priority change, and check that all four command names arrive before the setter's own name. A last one should confirm that the dialog validator still accepts 0 and 10000 and refuses minus 1 and 10001, since its limits now come from the shared constants.

@@ -2,9 +2,13 @@
  * Edits coupling settings for one port. A coupling has an Available flag, a RiCo flag and a
  * numeric priority. The priority command can run only when both flags are true. Turning Available
  * off also clears RiCo. Each setter ignores writes of the current value. On a real change, the
- * setter re-announces PriorityCommand so bound controls re-check CanPriority, then raises its own
- * notification, and RiCo and Priority also fire their change events. The factory hands one dialog
- * service to every coupling it creates.
+ * setter re-announces all priority commands so bound controls re-check whether they can run, then
+ * raises its own notification, and RiCo and Priority also fire their change events. The factory
+ * hands one dialog service to every coupling it creates.
+ *
+ * Besides the dialog, the priority can be stepped up or down and reset to its default. These
+ * commands need both flags as well, keep the priority within the range the dialog accepts, and
+ * are disabled when they would change nothing.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +30,11 @@
 
     public class CouplingViewModel : WeViewModelBase, ICouplingViewModel
     {
+        private const int MinPriority = 0;
+        private const int MaxPriority = 10000;
+        private const int DefaultPriority = 128;
+        private const int PriorityStep = 10;
+
         private readonly IDialogService m_dialogService;
         private bool m_available;
         private bool m_riCo;
@@ -40,7 +49,7 @@
             Port = port;
             // m_priority starts at 0, so assigning 128 goes through the full setter and
             // PriorityChanged fires, though nothing can be subscribed yet.
-            Priority = 128;
+            Priority = DefaultPriority;
         }
 
         public IPortViewModel Port { get; }
@@ -55,7 +64,7 @@
                 if (m_riCo == value) return;
 
                 m_riCo = value;
-                RaisePropertyChanged(nameof(PriorityCommand));
+                AnnouncePriorityCommands();
                 RaisePropertyChanged(nameof(RiCo));
                 RiCoChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -69,7 +78,7 @@
                 if (m_available == value) return;
 
                 m_available = value;
-                RaisePropertyChanged(nameof(PriorityCommand));
+                AnnouncePriorityCommands();
                 RaisePropertyChanged(nameof(Available));
                 // Clearing Available goes through the RiCo setter, so RiCoChanged fires as well
                 // whenever RiCo was true.
@@ -79,9 +88,39 @@
 
         public ICommand PriorityCommand => new RelayCommand(DoPriority, CanPriority);
 
+        /// <summary>
+        /// Moves the priority up by one step, stopping at the highest accepted value.
+        /// </summary>
+        public ICommand IncreasePriorityCommand => new RelayCommand(DoIncreasePriority, CanIncreasePriority);
+
+        /// <summary>
+        /// Moves the priority down by one step, stopping at the lowest accepted value.
+        /// </summary>
+        public ICommand DecreasePriorityCommand => new RelayCommand(DoDecreasePriority, CanDecreasePriority);
+
+        /// <summary>
+        /// Puts the priority back to the value a new coupling starts with.
+        /// </summary>
+        public ICommand ResetPriorityCommand => new RelayCommand(DoResetPriority, CanResetPriority);
+
         private bool CanPriority()
         {
             return (Available && RiCo);
+        }
+
+        private bool CanIncreasePriority()
+        {
+            return CanPriority() && Priority < MaxPriority;
+        }
+
+        private bool CanDecreasePriority()
+        {
+            return CanPriority() && Priority > MinPriority;
+        }
+
+        private bool CanResetPriority()
+        {
+            return CanPriority() && Priority != DefaultPriority;
         }
 
 
@@ -93,7 +132,7 @@
             var result = m_dialogService.TextInputDialog("Priority", Priority.ToString(System.Globalization.CultureInfo.InvariantCulture), s =>
             {
                 int i;
-                return int.TryParse(s, out i) && i >= 0 && i <= 10000;
+                return int.TryParse(s, out i) && i >= MinPriority && i <= MaxPriority;
             });
             // A null result means the dialog produced no value, and the priority is left
             // unchanged. int.Parse depends on the validator having accepted the text.
@@ -103,6 +142,38 @@
             }
         }
 
+        private void DoIncreasePriority()
+        {
+            StepPriority(PriorityStep);
+        }
+
+        private void DoDecreasePriority()
+        {
+            StepPriority(-PriorityStep);
+        }
+
+        private void DoResetPriority()
+        {
+            Priority = DefaultPriority;
+        }
+
+        private void StepPriority(int step)
+        {
+            // The Priority setter takes any value, so the result is limited on both sides: a step
+            // from outside the range lands on the nearest bound.
+            Priority = Math.Min(MaxPriority, Math.Max(MinPriority, Priority + step));
+        }
+
+        // Every priority command depends on Available and RiCo, and all but the dialog command
+        // depend on Priority too, so the setters announce them together.
+        private void AnnouncePriorityCommands()
+        {
+            RaisePropertyChanged(nameof(PriorityCommand));
+            RaisePropertyChanged(nameof(IncreasePriorityCommand));
+            RaisePropertyChanged(nameof(DecreasePriorityCommand));
+            RaisePropertyChanged(nameof(ResetPriorityCommand));
+        }
+
         public event EventHandler<EventArgs> PriorityChanged;
 
         public int Priority
@@ -113,7 +184,7 @@
                 if (value == m_priority) return;
                 m_priority = value;
 
-                RaisePropertyChanged(nameof(PriorityCommand));
+                AnnouncePriorityCommands();
                 RaisePropertyChanged(nameof(Priority));
                 PriorityChanged?.Invoke(this, EventArgs.Empty);
             }
